The route directions tab always shows the statistics panel above the directions, and nothing on the tab lets the user put it away. On a small window that height is better spent on the directions list. Let the user hide and show the statistics from a right-click on the statistics or on the button row, with the current state ticked. Hiding must give the space to the rest of the tab, and showing again must bring up current figures for the displayed route. Statistics start out shown, and the choice lasts as long as the tab, without being saved.

The tab stacks a stats panel with one of two directions lists. The header comment says the list is chosen by a user setting, and the two toggles flip shared settings, but there is no equivalent for the statistics. UpdateRouteStats calls mStatsPanel.Display(mRoute) every time it runs, with no condition, and its own comment says the panel always redraws. So the panel is a permanent part of the page, whether or not the user cares about the figures.

What I want is a simple on/off choice for the panel. There are three parts to it: somewhere for the user to make the choice, a way of taking the panel out of the layout, and a rule for what happens to updates that arrive while it is out. The rest of the tab's behaviour should not notice.

The obvious model is the pair of toggles backed by Module1.GetUserSettings(). I decide against following it all the way. A setting such as RoutesAdvancedView belongs to a shared object defined elsewhere, it comes with a change event, and it is probably saved between sessions. Adding a third would mean touching that type and possibly what it stores. A choice held by the tab itself covers the need, and it can move into the settings later if people want it to persist.

I also decide against a third button beside the existing ones. The button row's columns are most likely described in the form's resources, so another button means reworking that layout for every language. A context menu needs no room. I attach it to mStatsPanel, where the user would look for it first, and to mButtonLayout, because once the panel is hidden there must still be a place to bring it back from.

I leave the menu off the tab page as a whole. A page-level menu would also open over the directions lists, which may well have right-click behaviour of their own. Setting it on the two controls keeps the lists out of it. The stats panel could in principle assign itself a menu that this would replace; that seems unlikely for a panel that displays figures, but it is worth checking.

The state needs its own field. It is tempting to ask mStatsPanel.Visible, but in Windows Forms that getter also returns false when any parent is invisible, which is the normal condition of a tab page that is not selected. If the update path relied on it, a route change arriving while another tab is in front would be dropped and the old figures would still be there when the user came back. mShowStats records only what the user asked for, so it is immune to that.

Hiding the panel alone may not free its height. An invisible control takes no part in a TableLayoutPanel's layout, so an auto-sized row collapses to nothing, but a row with an absolute or percentage size keeps its share and leaves a blank band. I expect the row sizes live in the resources, so I do not want to assume which case applies. ApplyStatsVisibility therefore switches the panel's row to SizeType.AutoSize while it is hidden and puts the earlier size type back when it returns.

Changing only SizeType is enough, because the row's Height value is left alone and simply is not used while the row is auto-sized. Take a row that is Absolute with a height of 90. Setting the panel invisible on its own would leave 90 pixels of empty space. With the new lines the row becomes AutoSize with nothing visible to measure, so it takes no height; on showing, it becomes Absolute again and still holds 90. If the row is AutoSize from the start, both steps leave it as it is.

Then there are the updates. According to the header, most of the subscribed events only redraw the stats panel. Redrawing something the user has put away is wasted work, so UpdateRouteStats returns early when mShowStats is false. Say route A is on display, the user hides the statistics and the tab is then given route B. Today the panel is handed B at once. With the new lines it is handed nothing at that moment and still holds A's figures, out of sight.

That makes catching up on show essential, otherwise A's figures would reappear above B's directions. The click handler sets mShowStats first and then calls UpdateRouteStats, so the panel receives B before it becomes visible again. The order matters in both respects: with the flag still false the early return would swallow the call, and with the panel made visible first the old figures could flash up briefly.

The handler makes that call only when mRoute is not null, since null means that nothing is bound and I do not know that the stats panel accepts null. In that state the panel comes back with whatever it last drew, and the next bound route replaces it. I keep that check out of UpdateRouteStats on purpose: with the statistics shown, that method still passes mRoute along exactly as it does now, whatever its value.

The menu text goes through Module1.GetResManager2().GetString, like the tooltips next to it, which use the English phrase as the key. The new phrase probably has no entry yet, and a standard resource manager answers null for a missing string, which would give a blank menu item. Falling back to the English phrase keeps the item readable until a translation is added.

The menu is built from Initialize rather than in the designer section, beside the tooltips that get their text in the same way. It uses the components container as well as the stats panel and the button row, so it depends on InitializeComponent having run first, and the constructor comment should say so. The header comment and the one in UpdateRouteStats also need mending, since the panel no longer redraws on every event.

A test should pin down that a new tab has the panel shown and the item ticked, that one click hides the panel, unticks the item and leaves its row without height, and that a second click restores the row's original size type. The most valuable case is the one above: hide, bind B, show, and expect B's figures. Next to it belongs an update that arrives while another tab is selected and the statistics are switched on; it must still reach the panel, which guards against somebody later replacing the field with the Visible property.

@@ -5,6 +5,9 @@
  * undoes all of that. Most of those events only redraw the stats panel, while the two setting
  * events keep the toggle buttons, list visibility and map centering in step. The buttons only flip
  * the shared settings; the visible change comes back through the settings events.
+ * A context menu on the stats panel and the button row hides or shows the statistics. That choice
+ * belongs to this tab alone and is not saved; while the statistics are hidden the panel is not
+ * redrawn, and it catches up with the bound route when it is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +33,28 @@
       /// </summary>
       private RouteTag_t mRoute = null;
       private bool mIgnoreUpdates = false;
+
+      /// <summary>
+      /// Whether the user wants the statistics shown. Kept apart from mStatsPanel.Visible, which
+      /// also reads false whenever the tab page itself is not on screen.
+      /// </summary>
+      private bool mShowStats = true;
+
+      /// <summary>
+      /// How the layout sizes the stats row while the panel is shown; remembered when the panel is
+      /// hidden, because the row is auto-sized for that time.
+      /// </summary>
+      private SizeType mStatsRowSizeType = SizeType.AutoSize;
+      private ContextMenuStrip mStatsMenu;
+      private ToolStripMenuItem mShowStatsItem;
       private Button thePrintButton;
 
       public RouteDirectionsTab_t()
          : base() {
          InitializeComponent();
-         // Must follow InitializeComponent, because it sets tooltips on controls created there and
-         // syncs them with the settings.
+         // Must follow InitializeComponent, because it sets tooltips on controls created there,
+         // syncs them with the settings and attaches the statistics menu to the stats panel and the
+         // button row.
          Initialize();
       }
 
@@ -180,14 +198,63 @@
 
          mToolTip.SetToolTip(mAdvancedViewButton, Module1.GetResManager2().GetString("Advanced Route View"));
 
+         InitializeStatsMenu();
+
          HandleRoutesCenterMapChanged();
          HandleRoutesAdvancedViewChanged();
       }
 
       private void UpdateRouteStats() {
-         // The panel always redraws from the stored route, so units, geo settings and route edits
-         // all take effect through this one call.
+         // Nothing to draw while the user has the statistics hidden; HandleShowStatsClicked calls
+         // again when they come back.
+         if (!mShowStats) {
+            return;
+         }
+
+         // The panel redraws from the stored route, so units, geo settings and route edits all take
+         // effect through this one call.
          mStatsPanel.Display(mRoute);
+      }
+
+      private void InitializeStatsMenu() {
+         mShowStatsItem = new ToolStripMenuItem();
+         // Falls back to the English text, so a missing translation never leaves a blank item.
+         mShowStatsItem.Text = Module1.GetResManager2().GetString("Show Route Statistics") ?? "Show Route Statistics";
+         mShowStatsItem.Checked = mShowStats;
+         mShowStatsItem.Click += HandleShowStatsClicked;
+
+         mStatsMenu = new ContextMenuStrip(components);
+         mStatsMenu.Items.Add(mShowStatsItem);
+
+         // The button row carries the menu too, because it stays reachable once the panel is
+         // hidden. The lists are left alone, so their own right-click behaviour is untouched.
+         mStatsPanel.ContextMenuStrip = mStatsMenu;
+         mButtonLayout.ContextMenuStrip = mStatsMenu;
+      }
+
+      /// <summary>
+      /// Brings the stats panel and its layout row in line with mShowStats. Call it only after
+      /// mShowStats has flipped, since hiding remembers the row's size type for showing again.
+      /// </summary>
+      private void ApplyStatsVisibility() {
+         mMainLayout.SuspendLayout();
+
+         // A fixed or percentage row would keep its height with the panel gone; an auto-sized row
+         // with nothing visible in it takes none.
+         int lRow = mMainLayout.GetRow(mStatsPanel);
+         if (lRow >= 0 && lRow < mMainLayout.RowStyles.Count) {
+            RowStyle lStyle = mMainLayout.RowStyles[lRow];
+            if (mShowStats) {
+               lStyle.SizeType = mStatsRowSizeType;
+            }
+            else {
+               mStatsRowSizeType = lStyle.SizeType;
+               lStyle.SizeType = SizeType.AutoSize;
+            }
+         }
+         mStatsPanel.Visible = mShowStats;
+
+         mMainLayout.ResumeLayout(true);
       }
 
       #region Event handlers
@@ -241,6 +308,18 @@
       private void HandleAdvancedViewButtonClicked(object sender, EventArgs e) {
          Module1.GetUserSettings().RoutesAdvancedView = !Module1.GetUserSettings().RoutesAdvancedView;
       }
+
+      private void HandleShowStatsClicked(object aSender, EventArgs aArgs) {
+         // Unlike the two buttons this flips no shared setting, so the change is applied here.
+         mShowStats = !mShowStats;
+         mShowStatsItem.Checked = mShowStats;
+
+         // Updates were skipped while hidden, so the panel catches up before it is seen again.
+         if (mShowStats && mRoute != null) {
+            UpdateRouteStats();
+         }
+         ApplyStatsVisibility();
+      }
       #endregion
       #endregion
 
